While a display preview is starting, the host tells its caller nothing until the first preview reply or the final result arrives. The helper's "armed" reply, sent when its independent recovery is ready, is read and dropped, and nothing shows whether a run is still starting, awaiting a decision or winding down. Let callers see how far the current run has come, both on demand and as it happens, in an order that never runs backwards within one run. Existing construction, results, messages and the helper's line protocol must stay as they are.

The display host starts a separate helper, and the only things a caller learns are the results of the awaited calls. Between the moment the process exists and the moment the first "preview" reply completes the `started` source, there is silence. For a screen that is about to change mode, that is when a user interface most wants to say something accurate.

The information is already on the wire. I know the watchdog side publishes an "armed" reply with the text 独立恢复进程已就绪。, as well as "preview" and "finished". The read loop deserializes every line, but its branches test only for "preview" and "finished". An "armed" line parses, matches neither branch, and the loop goes on to the next line. The cause is therefore not a missing message but a host with nowhere to keep it.

I want one small ordered state on the host: nothing started, starting, armed, previewing, settling, finished. I call it `DisplayPreviewPhase` and expose it through a `Phase` property for anyone who polls. An optional `IProgress<DisplayPreviewPhase>` constructor argument serves anyone who wants to be told. Being last and defaulting to null, it lets the existing construction with a journal path and a helper path compile and behave as before.

I considered having `BeginAsync` return on "armed" instead of on "preview". That would change what its result means, and existing code confirms right after it returns, so it is out. Passing the raw replies to a listener is the other obvious route, but it ties callers to the helper's event strings and still says nothing about phases the host alone knows, such as a decision being sent or the input being closed.

The "armed" reply carries an unsuccessful result, because nothing has been applied when it is sent. I take only the event name from it and leave the result alone. Feeding it into `started` would make a healthy start look like a failure.

Take a normal run for preview id p1, with the helper writing "armed" and then "preview". Under the present lines the first reply has no effect, and the second completes `started`. Under the new lines the phase goes to `Starting` before the reader begins, to `Armed` on the first reply and to `Previewing` on the second. When the caller then confirms, the phase becomes `Settling` before "confirm:p1" is written, and `Finished` once the reader is done with the process.

Ordering inside the preview branch matters. The phase has to move before `started` is completed, so that code resuming after `BeginAsync` cannot still find `Armed`. For the same reason `Finished` is set before the last `TrySetResult` and before the reader returns. Whoever receives the terminal result already finds the phase final.

The second example is a token cancelled while the helper is armed but has not yet shown a preview. Today the failure path closes the input and waits for the reader, and nothing marks that the run is being wound down. With the new lines `CloseInput` itself moves the phase to `Settling`, so the sequence is `Starting`, `Armed`, `Settling`, `Finished`. Putting it there covers every route that closes the input, including the reader's own close after a bad line, without repeating it at each call. `CloseInput` stops being static as a consequence.

That case also shows why the phase may only advance. A "preview" line can already be in the pipe when the input is closed, and the reader will still process it. Without a guard the phase would jump from `Settling` back to `Previewing` and invite a decision on a run that is ending. Comparing the enum values handles this, which makes the declaration order part of the contract, so the enum's comment has to say so. The one permitted step back is to `Starting`, when a new helper begins after an earlier one.

Decisions and replies run on different threads, so the comparison and the assignment need a lock. There is also a narrow race in which a late decision still holds the previous process while a new run has begun. Comparing the process with `child` inside the lock keeps that old call from moving the new run's phase. The property reads a volatile field and takes no lock, so polling it never waits.

I report to the listener inside the same lock. Reporting after releasing it could deliver `Finished` before `Settling` when the caller and the reader race, which defeats the purpose. The cost is that a listener that blocks holds up the reader. The standard `Progress<T>` only posts its callback, so the usual case is fine, and the constructor's comment should tell others to return quickly.

A listener that throws is the more serious risk. An exception of an unexpected type inside the read loop would escape its filtered catch and skip closing the helper's input, and closing the input is what makes the helper restore the display. Display recovery must not depend on a status label, so I swallow whatever the listener throws, at that single call only. This is broader than the filtered catches nearby, and it deserves a comment explaining why.

Some paths deliberately leave the phase alone. `Starting` is set only once a process exists, so a begin that never gets that far does not disturb the earlier value. A decision for a helper that has already finished returns its stored result before the phase is touched. A helper that ends without any preview goes from `Starting` or `Armed` through `Settling` to `Finished`, so values may be skipped but never reversed. The comment on the reply record also has to change, since it says only two event names are acted on.

Tests should use a scripted helper and a listener that records synchronously. One should pin the full sequence for a confirmed preview and check that `Phase` is `Previewing` as soon as `BeginAsync` returns. One should cancel before the preview and expect `Settling` then `Finished`, with no `Previewing` after `Settling` even if a preview line comes late. One should use a listener that always throws and expect the same results as with no listener. A second run on the same host should start again at `Starting`.

@@ -4,7 +4,8 @@
  * previous run. It then either restores power when no session is running or applies the policy
  * once for the first running session, keeping a status message throughout. DisplayPreviewHost runs
  * a separate display helper, sends it one JSON request line, reads JSON reply lines from its
- * output, and forwards confirm or revert decisions as text lines keyed by the preview id.
+ * output, and forwards confirm or revert decisions as text lines keyed by the preview id. It also
+ * tracks how far the current helper run has come and reports each step to an optional listener.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,10 +32,44 @@
     AssistantValue? OriginalPersisted = null);
 
 /// <summary>
-/// One JSON line of helper output; ReadRepliesAsync acts only on Event values "preview" and
-/// "finished" and skips any other line that parses.
+/// One JSON line of helper output; ReadRepliesAsync acts only on Event values "armed", "preview"
+/// and "finished" and skips any other line that parses. Of an "armed" line only the event name is
+/// used, never its result.
 /// </summary>
 public sealed record AssistantDisplayReply(string Event, AssistantActionResult Result);
+
+/// <summary>
+/// How far one helper run of DisplayPreviewHost has come. The values are declared in the order a
+/// run passes through them, and the host compares them by that order; a run may skip values but
+/// never returns to an earlier one.
+/// </summary>
+public enum DisplayPreviewPhase
+{
+    /// <summary>
+    /// The host has not started any helper yet.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// The helper process exists but has not reported that it is ready.
+    /// </summary>
+    Starting,
+    /// <summary>
+    /// The helper has reported "armed"; no preview has been reported yet.
+    /// </summary>
+    Armed,
+    /// <summary>
+    /// The helper has reported "preview" and waits for a confirm or revert decision.
+    /// </summary>
+    Previewing,
+    /// <summary>
+    /// A decision is being sent or the helper's input is being closed; the run is winding down.
+    /// </summary>
+    Settling,
+    /// <summary>
+    /// The run is over and its final result is fixed; this stays until the next helper starts.
+    /// </summary>
+    Finished
+}
 
 /// <summary>
 /// Keeps the product-level at-most-once decision and status text beside its observation ordering.
@@ -154,14 +189,37 @@
     private Process? child;
     private string? activeId;
     private Task<AssistantActionResult>? completion;
-
-    public DisplayPreviewHost(string recoveryPath, string? helperPath = null)
+    private readonly IProgress<DisplayPreviewPhase>? progress;
+    /// <summary>
+    /// Guards phase changes and their reports, which come from both callers and the reader task.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>
+    /// Written only by MoveTo under the gate; volatile so Phase can be read without waiting.
+    /// </summary>
+    private volatile DisplayPreviewPhase phase = DisplayPreviewPhase.Idle;
+
+    /// <summary>
+    /// The optional listener receives every phase change in order. It is called while the host
+    /// holds its phase lock, so it should return at once, as Progress&lt;T&gt; does by posting.
+    /// </summary>
+    public DisplayPreviewHost(
+        string recoveryPath,
+        string? helperPath = null,
+        IProgress<DisplayPreviewPhase>? progress = null)
     {
         // Both paths are made absolute; the helper defaults to an executable beside the
         // application.
         executable = Path.GetFullPath(helperPath ?? Path.Combine(AppContext.BaseDirectory, "DorroTia.DisplayPreview.exe"));
         recovery = Path.GetFullPath(recoveryPath);
-    }
+        this.progress = progress;
+    }
+
+    /// <summary>
+    /// Phase of the most recently started helper run, or Idle before the first one. Await the
+    /// run's result before beginning another; Finished alone can be seen slightly earlier.
+    /// </summary>
+    public DisplayPreviewPhase Phase => phase;
 
     /// <summary>
     /// Starts the helper with "--display-preview" and the journal path, sends the request as one
@@ -190,6 +248,8 @@
         var started = new TaskCompletionSource<AssistantActionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         child = process;
         activeId = request.PreviewId;
+        // Set before the reader runs, so an early "armed" reply cannot be overwritten by it.
+        MoveTo(process, DisplayPreviewPhase.Starting);
         // The reader is started before the request is written, and child, activeId and completion
         // are set first so DecideAsync can match this preview.
         completion = ReadRepliesAsync(process, started, request.ActionId);
@@ -226,6 +286,8 @@
         // If the helper already finished, its final result is returned instead of sending a
         // decision.
         if (pending.IsCompleted) return await pending.ConfigureAwait(false);
+        // Moved before writing, because the helper may finish as soon as it reads the decision.
+        MoveTo(process, DisplayPreviewPhase.Settling);
         try
         {
             // Decisions go out as a plain text line of the form decision:id, e.g. "confirm:p1" for
@@ -264,9 +326,15 @@
                 if (line is null) break;
                 AssistantDisplayReply reply = JsonSerializer.Deserialize<AssistantDisplayReply>(line)
                     ?? throw new IOException("显示恢复程序返回空消息。");
-                // TrySetResult lets only the first preview reply reach BeginAsync; later ones
-                // change nothing.
-                if (reply.Event == "preview") started.TrySetResult(reply.Result);
+                if (reply.Event == "armed") MoveTo(process, DisplayPreviewPhase.Armed);
+                else if (reply.Event == "preview")
+                {
+                    // The phase moves first, so BeginAsync's caller never resumes to an older one.
+                    MoveTo(process, DisplayPreviewPhase.Previewing);
+                    // TrySetResult lets only the first preview reply reach BeginAsync; later ones
+                    // change nothing.
+                    started.TrySetResult(reply.Result);
+                }
                 else if (reply.Event == "finished") { terminal = reply.Result; break; }
             } while (true);
             // Reaching end of output with no "finished" event is reported as a failure that may
@@ -293,13 +361,37 @@
             catch (Exception exception) when (exception is IOException or InvalidOperationException) { }
             finally { process.Dispose(); }
         }
+        // Whoever receives the final result already finds the run finished.
+        MoveTo(process, DisplayPreviewPhase.Finished);
         // Completes BeginAsync's wait when no preview reply ever arrived.
         started.TrySetResult(terminal);
         return terminal;
     }
 
-    private static void CloseInput(Process process)
-    {
+    /// <summary>
+    /// Advances the phase for the run that owns the given process and reports it. Calls for an
+    /// earlier run, and steps that would not advance the current one, are ignored.
+    /// </summary>
+    private void MoveTo(Process process, DisplayPreviewPhase next)
+    {
+        // Reporting under the lock gives the listener the same order as the phases themselves.
+        lock (gate)
+        {
+            if (!ReferenceEquals(process, child)) return;
+            // Only a newly started helper may go back, from an earlier run's Finished to Starting.
+            if (next != DisplayPreviewPhase.Starting && next <= phase) return;
+            phase = next;
+            // A faulty listener must never keep the reader from closing the helper's input, since
+            // that is what lets the helper restore the display.
+            try { progress?.Report(next); }
+            catch (Exception) { }
+        }
+    }
+
+    private void CloseInput(Process process)
+    {
+        // Every route that closes the input ends the run, so the phase is moved here for all.
+        MoveTo(process, DisplayPreviewPhase.Settling);
         // Closing can fail when the pipe is already broken or the process disposed; both cases are
         // ignored.
         try { process.StandardInput.Close(); }
